Tests leave things behind. Every AddHistory call inserts two rows into the shared declaredgoods table, and nothing ever deletes them, so the table grows with each run. Forms shown through Open stay open whenever a test fails before its own Close, and CopyNewestHistory never closes the form at all. Stray windows, especially a leftover wait window, can then make a later test's Application.OpenForms checks fail. Tests need an opt-in `using (UI.Session())` block. When the block ends, it should close the forms the test opened and any message windows still up, and delete the declaredgoods rows the test seeded.

The helpers drive real dialogs against a real database. Open calls form.Show(), then DoEvents, and returns the form. AddHistory writes two rows into declaredgoods, an "old" one dated 2025-01-01 and a "new" one dated 2026-01-01, through Sql, which calls BaseOp.ReturnDataTable and drops its result. Nothing in the class undoes either step. The only Close calls are in ShowsHistoryAndReturns, which closes the form as its last statement, and TakeOpenForm, which closes one matching window.

This leaves two kinds of state across tests. The database side is harmless for correctness, because NewNo gives every test its own 13-character key beginning with "T". But the rows are permanent, so each run adds two more per history test for good. The window side is worse. ShowsHistoryAndReturns calls Assert.Contains on Application.OpenForms to find a visible FrmMessage. Later it asserts that TakeOpenForm(f => f is FrmMessage) returns null. A FrmMessage left over from an earlier test that stopped mid-load would probably be found by that second check. The test would then fail for reasons that have nothing to do with the form under test. CopyNewestHistory also ends with the form still open, by design, because the caller inspects the result afterwards. The helpers give that caller no reliable way to make sure the form goes away if an assertion throws first.

What I want is a scope a test can open with a using statement. When it is disposed, it closes what Open showed and deletes what AddHistory seeded. A using block runs Dispose even when an assertion throws, and that is exactly the case the current code handles worst. The class is static, and the tests share everything already: parallelization is off at assembly level because of Application.OpenForms and the database. So plain static bookkeeping fits. I'll add a HashSet of goodno values and a List of forms, plus a public static Session() that returns an IDisposable. Tests that don't use Session behave exactly as today, because their calls to Open, AddHistory and Sql do the same things in the same order.

One alternative the code almost suggests is to clean up inside Open itself, closing stale windows whenever a new form is opened. I reject that. Tests seed with AddHistory before they open the form, so any database cleanup tied to Open would delete the rows the current test just inserted. Tying window cleanup to Open would also quietly change what existing tests see in Application.OpenForms. The other alternative is an xUnit class fixture. That would force every test class to change shape. A using block can be adopted one test at a time, and it also works around the static helpers like CopyNewestHistory.

Forms are recorded in Open, before form.Show(). Forms a test closes itself are disposed by Close, because they were shown non-modally. So Open first drops disposed entries with RemoveAll(f => f.IsDisposed). That keeps forms the tests closed themselves from piling up in the list in long runs that never use Session. A form passed to Open twice is recorded only once. At cleanup I walk the list from the end, so a form opened later, such as a window opened from another, is closed before the earlier one. Each form is checked with IsDisposed before Close.

The wait window is not opened through Open. The form under test shows it itself, so it is never in the list. After closing the tracked forms, cleanup collects every FrmMessage in Application.OpenForms into an array first, then closes each one. Closing while enumerating OpenForms would change the collection under the foreach, and TakeOpenForm already avoids that for the same reason. A final DoEvents lets the close messages be processed before the next test starts. I only sweep FrmMessage, because it is the window type these helpers already assert about. Closing every open form would reach beyond what the test is responsible for.

For the database, AddHistory calls a new public Track(goodno) before its inserts. If the first insert succeeds and the second throws, the row that did get written is still cleaned up. Track is public because some tests probably seed declaredgoods through Sql directly, and they need a way to register their keys. Because the set is a HashSet, calling AddHistory twice for the same goodno still issues one delete. The delete is "delete from declaredgoods where goodno=@p0", sent through the existing Sql helper. That helper already passes its values positionally as @p0 onward, as the insert shows. The comment on Sql says it is used for inserts and updates, so it needs to mention the session's deletes as well.

Ordering inside Dispose matters if closing a form throws, for example from a FormClosing handler. I put the window cleanup in a try and the row deletion in its finally, so a failing close does not leave rows behind. Within the deletion, the set is cleared only after every delete has run. If one delete throws, the keys stay tracked and the next session's Dispose tries again. The form list is cleared after its loop in the same way.

Here is an example. A test calls UI.NewNo() and gets, say, "T3f9c01ab77de". It calls AddHistory with that key, opens the form, and runs CopyNewestHistory. Today, after the test, declaredgoods holds two rows for "T3f9c01ab77de" with pdname "old" and "new", and the form is still in Application.OpenForms. If the same test is wrapped in using (UI.Session()), then on Dispose the form is closed, any FrmMessage still open is closed, and one delete removes both rows. Afterwards no row with that goodno remains.

Here is a second example, the failure path. Suppose the WaitFor in ShowsHistoryAndReturns runs out its 20 seconds while the wait window is still up, and its Assert.True throws. Today the form and the FrmMessage both stay open, and the next history test may then find that stale FrmMessage in Assert.Null(UI.TakeOpenForm(...)). Inside a session, the using block's Dispose closes both windows before the next test runs.

Nested or repeated sessions need no special handling. Dispose cleans everything tracked since the last cleanup and empties both collections, so a second Dispose finds nothing to do. A form that a test closed itself is already disposed and is skipped. ShowsHistoryAndReturns still calls form.Close() itself, so its behaviour is unchanged either way. I also keep the list of tracked forms private. Only Session and Track are new public members, and no existing member changes its signature or result.

The header comment describes what the helpers do. It should now say that Session, used in a using block, closes the forms Open showed and deletes the declaredgoods rows seeded through AddHistory or Track. That way the cleanup is discoverable from the top of the file. The new code needs System.Collections.Generic for HashSet and List. System.Linq is already imported and covers Cast, Where and ToArray in the sweep of message windows.

Tests of the feature itself should pin down a few things. First, a goodno seeded inside a session has no rows in declaredgoods after Dispose. Second, a form opened inside a session reports IsDisposed afterwards, even when the body threw. Third, no FrmMessage is left in Application.OpenForms after Dispose. A last case worth pinning is that a goodno passed to Track without any rows inserted is deleted harmlessly. The delete simply matches nothing.

@@ -3,9 +3,12 @@
  * WinForms synchronization context. Find and Grid reach controls by name through nested
  * containers. Type and Click act like a user, and WaitFor pumps messages until background work
  * lands. AddHistory and Sql seed the shared database with rows keyed by NewNo. Parallel test runs
- * are turned off because every test shares that database and Application.OpenForms.
+ * are turned off because every test shares that database and Application.OpenForms. Session, used
+ * in a using block, closes the forms Open showed and any message window still up, and deletes the
+ * declaredgoods rows seeded through AddHistory or Track, so nothing outlives the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -20,6 +23,72 @@
     /// <summary>Opens the forms as a caller does and reaches their controls by name.</summary>
     static class UI
     {
+        // What the tests opened and seeded since the last cleanup; tests run one at a time, so
+        // plain static collections are enough.
+        static readonly List<Form> opened = new List<Form>();
+        static readonly HashSet<string> seeded = new HashSet<string>();
+
+        /// <summary>Closes what the test opened and deletes what it seeded when the using block ends, even after a failed assert.</summary>
+        public static IDisposable Session()
+        {
+            return new Cleanup();
+        }
+
+        /// <summary>Marks the good's declaredgoods rows for deletion when the session ends.</summary>
+        public static void Track(string goodno)
+        {
+            seeded.Add(goodno);
+        }
+
+        sealed class Cleanup : IDisposable
+        {
+            public void Dispose()
+            {
+                // A form whose closing fails must not leave the seeded rows behind.
+                try
+                {
+                    CloseOpened();
+                }
+                finally
+                {
+                    DeleteSeeded();
+                }
+            }
+        }
+
+        static void CloseOpened()
+        {
+            // Later forms are closed first, so a window opened from another goes before it.
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                Form form = opened[i];
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            opened.Clear();
+            // Wait and message windows are shown by the forms themselves and never pass through
+            // Open; they are collected first so OpenForms is not changed while it is enumerated.
+            Form[] messages = Application.OpenForms.Cast<Form>().Where(f => f is FrmMessage).ToArray();
+            foreach (Form message in messages)
+            {
+                message.Close();
+            }
+            Application.DoEvents();
+        }
+
+        static void DeleteSeeded()
+        {
+            // The keys are cleared only after every delete ran, so a failed delete is retried by
+            // the next session.
+            foreach (string goodno in seeded)
+            {
+                Sql("delete from declaredgoods where goodno=@p0", goodno);
+            }
+            seeded.Clear();
+        }
+
         public static T Open<T>(T form) where T : Form
         {
             // With this context set, work the forms post back through the current context runs on
@@ -27,6 +96,13 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // Show rather than ShowDialog keeps the test in control; DoEvents lets the form's load
             // handling run before the test looks at it.
+            // The form is remembered so a session closes it even when the test stops before its
+            // own Close; forms the test already closed are disposed and dropped first.
+            opened.RemoveAll(f => f.IsDisposed);
+            if (!opened.Contains(form))
+            {
+                opened.Add(form);
+            }
             form.Show();
             Application.DoEvents();
             return form;
@@ -150,7 +226,8 @@
 
         public static void Sql(string sql, params object[] values)
         {
-            // Used for inserts and updates; the empty table it returns is dropped.
+            // Used for inserts, updates and the deletes of a session's cleanup; the empty table it
+            // returns is dropped.
             BaseOp.ReturnDataTable(sql, values);
         }
 
@@ -158,6 +235,9 @@
         public static void AddHistory(string goodno, string oldkeys, string oldspec, string newkeys, string newspec)
         {
             string insert = "insert into declaredgoods (goodno,pdname,spec,jobdate,declareitem) values (@p0,@p1,@p2,@p3,@p4)";
+            // Tracked before inserting, so a row written before a failed second insert is still
+            // deleted when the session ends.
+            Track(goodno);
             // The older line is inserted first with the earlier jobdate, so only the ordering by
             // jobdate puts "new" on top.
             Sql(insert, goodno, "old", oldspec, new DateTime(2025, 1, 1), oldkeys);
